Connecting the speed keys to the plug-in breaks as soon as the port settings are off. If LRSK_RX_PORT or LRSK_TX_PORT holds something that is not a number, even an empty value, connecting throws before any link is made. A number outside the valid port range is passed straight on to the socket. Code that already knows which ports it wants also has no way to ask for them and must go through environment variables. Unusable settings should quietly fall back to the defaults. Callers should be able to name the ports directly, and bad explicit values should be rejected clearly.

ConnectToLuaPlugin does three things. It creates the SpeedKeys engine on MainUI if there is none yet. It returns early when lrSocketRX is already connected. Otherwise it fills SpeedKeys.rxPort and SpeedKeys.txPort from two environment variables and opens the receive socket on the rx port. The port values come from int.Parse(Environment.GetEnvironmentVariable("LRSK_RX_PORT") ?? "58765"), and the same pattern with 58766 is used for tx. The ?? only covers a variable that is missing entirely. Everything else goes straight to int.Parse.

That gives two weak spots. First, any value int.Parse rejects throws a FormatException out of a method that is called from the UI (MainUI calls MainUI.speedKeysUI.ConnectToLuaPlugin()). Examples are "abc", "58765x", or a variable that is set but empty. So the user ends up with no connection at all, even though a perfectly good default exists. Second, a value that parses but is not a port is accepted as is, for example "70000", "0" or "-5". It lands in SpeedKeys.rxPort and is handed to ConnectRXSocket, which will probably fail there with a less helpful error.

The other gap is that the environment is the only way to choose ports. A caller that already knows the ports, such as a settings screen or a test harness, would have to set process environment variables just to pass two integers into a method it calls directly. That is awkward, and it is global state.

My plan is to give ConnectToLuaPlugin two optional parameters, int? rxPort and int? txPort, both defaulting to null. The existing call with no arguments still compiles and still means "use the settings". Each port is then chosen in a fixed order. An explicit argument wins. If there is none, the environment variable is used when it holds a usable port. If neither applies, the built-in default is used. I put that choice in a small static ResolvePort helper, with IsUsablePort checking the 1 to 65535 range, so that rx and tx follow exactly the same rules.

Invalid input gets two different treatments, on purpose. A bad environment value is a configuration problem that the user may not even know about, so falling back to the default is the friendly choice. It matches what already happens when the variable is missing. A bad explicit argument is a programming error in the caller, and silently swapping it for the default would hide that error. So an explicit value outside the range throws ArgumentOutOfRangeException, naming the parameter and the allowed range.

For parsing I switch to int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer accepts the same forms int.Parse(string) accepts: surrounding whitespace and a leading sign. So every value that works today keeps giving the same number. Values that used to throw now fall back, and so do values that parse but lie outside the port range. Using the invariant culture keeps a locale's sign conventions out of a port number. This needs System.Globalization to be imported.

The magic numbers 58765 and 58766 and the two variable names become constants in the class. DefaultRxPort and DefaultTxPort are public so a caller can show or reuse the defaults. The variable names and the range bounds stay private. The defaults and the variable names are exactly what the code uses today, so nothing that relies on the plug-in listening on those ports changes.

Here is one example with LRSK_RX_PORT set to "abc" and LRSK_TX_PORT unset. Today int.Parse("abc") throws FormatException, SpeedKeys.rxPort is never assigned, and no socket is opened. With the new lines, TryParse fails, rxPort resolves to 58765, txPort resolves to 58766, and ConnectRXSocket(58765) is called. The second example is LRSK_RX_PORT set to "70000". Today SpeedKeys.rxPort becomes 70000 and ConnectRXSocket gets 70000. Now IsUsablePort(70000) is false, so 58765 is used. With both variables unset, both versions give 58765 and 58766. A call like ConnectToLuaPlugin(60000, null) gives rx 60000 and tx from the setting or 58766. ConnectToLuaPlugin(0) throws ArgumentOutOfRangeException for rxPort.

One edge case needs to be stated rather than changed. The early return when lrSocketRX.Connected is true still comes before any port is resolved. So a call that names different ports while the link is up changes nothing and validates nothing. That is the present behaviour, and moving to new ports would mean tearing the link down, which CloseLuaConnection is for. I state this in the doc comment so nobody expects the ports to switch. The engine is still created before that check, as it is now.

The summary of ConnectToLuaPlugin currently says the ports come from the settings LRSK_RX_PORT and LRSK_TX_PORT. That is no longer the whole story, so I rewrite it to describe the order (argument, then setting, then default), the range rule, and the no-op while connected. CloseLuaConnection and the other members stay as they are. I do not add a check that rx and tx differ. Nothing today enforces that, and rejecting it would change what currently connects.

A test should pin down several cases. Unset, empty, non-numeric and out-of-range variables each resolve to the matching default. Values like " 58770 " and "+58770" resolve to 58770, as they do today. An explicit argument overrides a valid setting. Explicit 0 and 65536 throw ArgumentOutOfRangeException, while 1 and 65535 are accepted. Calling the method while already connected leaves SpeedKeys.rxPort and SpeedKeys.txPort untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using Foundation;
 using AppKit;
@@ -45,6 +46,16 @@
 
         #endregion
 
+        // Ports used when neither the caller nor the settings give a usable one.
+        public const int DefaultRxPort = 58765;
+        public const int DefaultTxPort = 58766;
+
+        // Settings that may name the ports, and the range a port must lie in.
+        const string RxPortVariable = "LRSK_RX_PORT";
+        const string TxPortVariable = "LRSK_TX_PORT";
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
         /// <summary>
         /// Hides the base View with the concrete type. The cast is only valid if the nib's root
         /// view is a SpeedKeysUI.
@@ -74,10 +85,14 @@
         }
 
         /// <summary>
-        /// Starts the engine once (MainUI.speedKeys) and links it to the plug-in on this machine,
-        /// on the ports the settings give (LRSK_RX_PORT, LRSK_TX_PORT).
+        /// Starts the engine once (MainUI.speedKeys) and links it to the plug-in on this machine.
+        /// Each port comes from its argument when given, otherwise from the settings
+        /// (LRSK_RX_PORT, LRSK_TX_PORT), otherwise from DefaultRxPort and DefaultTxPort. A setting
+        /// that is not a whole number from 1 to 65535 is ignored; such an argument throws
+        /// ArgumentOutOfRangeException. While the link is already up the call changes nothing,
+        /// whatever ports it names.
         /// </summary>
-        public void ConnectToLuaPlugin()
+        public void ConnectToLuaPlugin(int? rxPort = null, int? txPort = null)
         {
             var mainUI = (MainUI)Globals.mainUI;
             if (mainUI.speedKeys == null)
@@ -85,8 +100,8 @@
             if (lrSocketRX.Connected)
                 return;
 
-            SpeedKeys.rxPort = int.Parse(Environment.GetEnvironmentVariable("LRSK_RX_PORT") ?? "58765");
-            SpeedKeys.txPort = int.Parse(Environment.GetEnvironmentVariable("LRSK_TX_PORT") ?? "58766");
+            SpeedKeys.rxPort = ResolvePort(rxPort, RxPortVariable, DefaultRxPort, nameof(rxPort));
+            SpeedKeys.txPort = ResolvePort(txPort, TxPortVariable, DefaultTxPort, nameof(txPort));
             lrSocketRX.ConnectRXSocket(SpeedKeys.rxPort);
         }
 
@@ -99,5 +114,34 @@
             lrSocketRX.Close();
             lrSocketTX.Close();
         }
+
+        /// <summary>
+        /// Picks the port for one direction of the link: the explicit value if there is one,
+        /// then the named setting if it holds a usable port, then the default.
+        /// </summary>
+        static int ResolvePort(int? explicitPort, string variable, int defaultPort, string argumentName)
+        {
+            if (explicitPort.HasValue)
+            {
+                if (!IsUsablePort(explicitPort.Value))
+                    throw new ArgumentOutOfRangeException(argumentName, explicitPort.Value,
+                        "A port must lie between " + MinPort + " and " + MaxPort + ".");
+                return explicitPort.Value;
+            }
+
+            int port;
+            string setting = Environment.GetEnvironmentVariable(variable);
+            if (setting != null
+                && int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && IsUsablePort(port))
+                return port;
+
+            return defaultPort;
+        }
+
+        static bool IsUsablePort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
     }
 }
